When the saved window layout cannot be used, the main window opens with every tool window missing. This happens if the layout file is damaged, if it was deleted after start-up began, or if it names no window this version knows. The only recovery is a manual layout reset. Closing the app writes the layout straight over the old file, so a save that fails part way leaves a broken file for the next start.

Start-up should fall back to the default layout file, and then to the built-in default arrangement, telling the user what happened. Saving the layout should never leave a half-written file in place, and a failed save should not stop the application from closing.

Today the layout is read in two steps. The constructor checks whether the user layout file exists. If it does, the constructor only creates `m_deserializeDockContent`. If it does not, the constructor shows the six tool windows in their default places, hides those the configuration turns off, and saves that arrangement as the default layout file. Later, `mdiMain_Load` checks for the user file again and hands it to `dockPanel.LoadFromXml` inside a small try/catch. On an exception it only shows `ex.Message` in a box captioned "Layout". The comment there admits the result: the tool windows stay hidden, and Tools > Reset Layout brings them back.

That outcome is the weak spot. A user layout that fails to parse leaves no tool windows on screen, even though a default layout file sits right beside it. The constructor guarantees that default file exists whenever a user file is kept, because it deletes a user file that has no default next to it. The program already has a known-good fallback and does not use it.

There are two quieter variants of the same problem. First, the file can exist when the constructor looks but be gone when Load looks. Then Load skips the restore, the constructor has skipped the default arrangement, and the window again opens bare. Second, `GetContentFromPersistString` matches entries by full type name and returns null for anything else. A layout file whose entries all name unknown types therefore loads without any exception and places nothing. Both cases end exactly like the parse failure, only without a message.

The save side has a matching weakness. `mdiMain_FormClosing` calls `dockPanel.SaveAsXml(xmlPath)` directly on the user file. If that write fails part way, the previous good layout is already overwritten, and the next start meets the parse failure above. The exception also escapes `FormClosing`, after the configuration and tool strip settings were saved. The constructor's `SaveAsXml(defConfigPath)` likewise lets an exception escape the constructor, which would stop the program from starting at all.

My plan is a layered restore. Load still restores only when the constructor armed the deserializer, so the test becomes `m_deserializeDockContent != null` instead of a second `File.Exists`. That removes the race between the two checks. The restore first tries the user file. If that is unusable, it tries the default file through the same deserializer. If that fails too, it builds the default arrangement in code and writes the default file again, so the next fallback has something good to read. Each outcome gets one message with the existing "Layout" caption. The message says why the user layout was rejected and which fallback was used.

A file counts as unusable when it is missing, when `LoadFromXml` throws, or when it loads but places none of the six tool windows. I judge "placed" by whether the window's `DockPanel` is this panel afterwards. A file that deliberately hides windows still places them, because hidden contents keep their dock panel. So the check only rejects files that say nothing about any of our windows.

After a failed load, the panel may already hold some tool windows. `LoadFromXml` probably refuses to load into a panel that already has contents. So before trying the next file, I detach each of the six windows by setting `DockHandler.DockPanel` to null. I walk our own six windows rather than `dockPanel.Contents`, for two reasons: the live view is only created after the restore, and detaching exactly what we own avoids changing a collection while iterating it. To keep the list in one place, a small helper returns the six windows in the order the default layout places them. Both the "placed anything" check and the detach use it.

Building the default arrangement is needed now in two places: the constructor, and the last fallback in Load. So I move that whole block, the `Show` calls plus the configuration-driven hides, into its own method without changing a line of it. The constructor still saves the default file right after calling it, so the saved file keeps the configured visibility as before. The panes it produces are unchanged: Information alone on the right, Image Effect and Last Capture sharing a pane below it, and Workspace, Thumbnails and Measure Sheet sharing the bottom pane.

I considered a lighter fix: keep the current catch and call the reset-layout menu handler from it. That handler lives elsewhere, and its exact effects still have to be checked. It would also skip the default file, which is exactly the file built to be the fallback. Loading that file first respects any arrangement it holds, and building in code remains only for when it too is bad.

For saving, I write to a temporary file beside the target, delete the old target, and move the temporary file into place. This happens inside one helper that returns whether it worked plus the error text, and it cleans up the temporary file on failure. If `SaveAsXml` itself throws, the old layout is untouched. A failure between delete and move leaves no user file, which the constructor already handles by building the default layout. That is still better than a truncated file. `FormClosing` and the constructor both report a failed save in a "Layout" box and carry on, so the app still closes and still starts. Names of both files move into constants, so the constructor, Load, the restore and the close handler cannot drift apart.

Some comments become false and must change. The field comment on `m_deserializeDockContent` says a layout is read only if the file existed at construction. That stays true, but it now also drives the default-file fallback. The constructor comment says the default file is "written only here", but the last fallback now rewrites it. The Load comment points at the inner catch and at Reset Layout. `FormClosing` should say the save goes through a temporary file.

Take a concrete case. The user file was cut off mid-write and ends inside an element, and a good default file exists. Today Load shows the XML parser's message under "Layout", and the window opens with only the live view. With the new lines, the message starts "The saved window layout could not be loaded:" followed by the parser's text and "The default layout has been restored.". The tool windows then appear as the default file arranged them. On close, the user file is rewritten from that arrangement, so the next start is silent.

A second case is a user file whose entries all name unknown types. Today `LoadFromXml` succeeds, no message appears, and no tool window shows. With the new lines, the restore loads the default file and then reports that the user file places none of the tool windows. If the default file is just as bad, the restore builds the arrangement in code, saves the default file again, and says the default layout was rebuilt.

Tests should pin several things. A missing user layout still yields the existing pane relationships. A garbage user file with a valid default file ends with the same panes as the default. A user file naming no known windows falls back the same way. After closing, the user file exists and no temporary file is left beside it. The message boxes on the fallback paths block, so such tests need a way to dismiss them or must run where the boxes can be closed. The normal path with a good layout shows no box, just as today.

@@ -34,10 +34,19 @@
     {
         #region Private Member Variables
         /// <summary>
-        /// Set in the constructor only when arm.xml already exists; mdiMain_Load passes it to
-        /// LoadFromXml, so a layout file is read only if it was present at construction.
+        /// Set in the constructor only when arm.xml already exists. mdiMain_Load restores a saved
+        /// layout only when it is set, and uses it for the user layout and, when that can't be
+        /// used, for the default layout as well.
         /// </summary>
         private DeserializeDockContent m_deserializeDockContent;
+        /// <summary>
+        /// File name of the user layout, saved on every close.
+        /// </summary>
+        private const string LayoutFileName = "arm.xml";
+        /// <summary>
+        /// File name of the default layout, written whenever the default layout is built in code.
+        /// </summary>
+        private const string DefaultLayoutFileName = "arm_default.xml";
         /// <summary>
         /// Created in mdiMain_Load, not in the constructor, so it stays null until Load has run;
         /// code reached earlier must allow for that.
@@ -457,10 +466,10 @@
 
             // Library Layout Configure...
 
-            string configPath = Path.Combine(Program.AppPath, "arm.xml");
+            string configPath = Path.Combine(Program.AppPath, LayoutFileName);
             // arm.xml is the user's layout, saved on every close. arm_default.xml is the default
-            // layout, written only here.
-            string defConfigPath = Path.Combine(Program.AppPath, "arm_default.xml");
+            // layout, written here and again by restoreLayout when it has to rebuild it.
+            string defConfigPath = Path.Combine(Program.AppPath, DefaultLayoutFileName);
 
             // reset default layout.
             if (File.Exists(configPath) && File.Exists(defConfigPath) == false)
@@ -471,42 +480,21 @@
             }
 
             // With a user layout present, nothing is shown here: the deserializer is prepared and
-            // mdiMain_Load places the tool windows from the file.
+            // mdiMain_Load places the tool windows from the file, falling back to the default
+            // layout when the file can't be used.
             if (File.Exists(configPath))
             {
                 m_deserializeDockContent = new DeserializeDockContent(GetContentFromPersistString);
             }
             else
             {
-                // set default layout
-                viewInformation.Show(dockPanel, DockState.DockRight);
-                // Image Effect is first floated and then its float pane is docked into the right
-                // dock window. That gives it a pane of its own below Information, not a tab in
-                // Information's pane.
-                viewImageEffect.Show(dockPanel, DockState.Float);
-                viewImageEffect.DockHandler.FloatPane.DockTo(dockPanel.DockWindows[DockState.DockRight]);
-                // Last Capture joins Image Effect's pane as a second tab.
-                viewLastCapture.Show(viewImageEffect.Pane, viewImageEffect);
-
-                // The bottom area gets one pane with three tabs: Workspace, Thumbnails and Measure
-                // Sheet.
-                viewWorkspace.Show(dockPanel, DockState.DockBottom);
-                viewThumbnail.Show(viewWorkspace.Pane, viewWorkspace);
-                viewMeasureSheet.Show(viewThumbnail.Pane, viewThumbnail);
-
-                // hide views
-                if (config.ShowImageEffect == false) this.setImageEffectView(false);
-                // Windows are hidden only after all of them have been placed, so each keeps its
-                // place in the layout when it is shown again later.
-                if (config.ShowLastShot == false) this.setLastCaptureView(false);
-                if (config.ShowThumbnails == false) this.setThumbnailView(false);
-                if (config.ShowMeasureSheet == false) this.setMeasureSheetView(false);
-                if (config.ShowInformation == false) this.setInformationView(false);
-                if (config.ShowWorkspace == false) this.setWorkspaceView(false);
+                buildDefaultLayout();
 
                 // Saved after hiding, so the default layout file keeps the configured visibility
-                // as well as the positions.
-                dockPanel.SaveAsXml(defConfigPath);
+                // as well as the positions. A failed save is reported and the start goes on.
+                string error;
+                if (!saveLayout(defConfigPath, out error))
+                    MessageBox.Show("The default window layout could not be saved:\n" + error, "Layout");
             }
 
             // Only a single argument is used as a file to open; zero or several arguments are
@@ -536,8 +524,8 @@
         private void mdiMain_Load(object sender, System.EventArgs e)
         {
             // Any exception in this block is shown in a message box and skips the rest of Load,
-            // while the form still opens; the layout load has its own inner catch so a bad file
-            // does not stop camera setup.
+            // while the form still opens; layout problems are handled inside restoreLayout, which
+            // falls back to the default layout, so a bad file does not stop camera setup.
             try
             {
                 // Load toolstrip configuration.
@@ -556,26 +544,12 @@
                     ToolStripManager.LoadSettings(this);
                 }
                 
-                // Load dockpanel configuration.
-                string configPath = Path.Combine(Program.AppPath, "arm.xml");
-
-                // Checked again here; m_deserializeDockContent was only created in the constructor
-                // if this same file existed then.
-                if (File.Exists(configPath))
-                {
-                    // Each saved tool window is matched by GetContentFromPersistString. Unknown
-                    // entries resolve to null. A damaged file leaves the tool windows hidden and
-                    // the start goes on; Tools > Reset Layout brings them back.
-                    try
-                    {
-                        // Tool windows that the file does not place stay hidden until they are
-                        // shown from a menu.
-                        dockPanel.LoadFromXml(configPath, m_deserializeDockContent);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, "Layout");
-                    }
+                // Load dockpanel configuration. Only a layout that the constructor found is
+                // restored; otherwise the constructor has already built the default layout. A
+                // file removed since then is handled by the fallback inside restoreLayout.
+                if (m_deserializeDockContent != null)
+                {
+                    restoreLayout();
                 }
 
                 // Create camera view
@@ -757,10 +731,13 @@
             config.SaveConfiguration();
             ToolStripManager.SaveSettings(this);
 
-            string xmlPath = Path.Combine(Program.AppPath, "arm.xml");
+            string xmlPath = Path.Combine(Program.AppPath, LayoutFileName);
             // This is the user layout that the constructor and mdiMain_Load look for on the next
-            // start.
-            dockPanel.SaveAsXml(xmlPath);
+            // start. It is written through a temporary file, so a save that fails while writing
+            // leaves the previous layout in place; the failure is reported and closing goes on.
+            string error;
+            if (!saveLayout(xmlPath, out error))
+                MessageBox.Show("The window layout could not be saved:\n" + error, "Layout");
         }
 
         /// <summary>
@@ -852,6 +829,140 @@
         }
 
         /// <summary>
+        /// The six tool windows, in the order the default layout places them.
+        /// </summary>
+        /// <returns></returns>
+        private DockContent[] toolWindows()
+        {
+            return new DockContent[] { viewInformation, viewImageEffect, viewLastCapture,
+                                       viewWorkspace, viewThumbnail, viewMeasureSheet };
+        }
+
+        /// <summary>
+        /// Places the six tool windows at their default positions and hides those that the
+        /// configuration turns off.
+        /// </summary>
+        private void buildDefaultLayout()
+        {
+            // set default layout
+            viewInformation.Show(dockPanel, DockState.DockRight);
+            // Image Effect is first floated and then its float pane is docked into the right
+            // dock window. That gives it a pane of its own below Information, not a tab in
+            // Information's pane.
+            viewImageEffect.Show(dockPanel, DockState.Float);
+            viewImageEffect.DockHandler.FloatPane.DockTo(dockPanel.DockWindows[DockState.DockRight]);
+            // Last Capture joins Image Effect's pane as a second tab.
+            viewLastCapture.Show(viewImageEffect.Pane, viewImageEffect);
+
+            // The bottom area gets one pane with three tabs: Workspace, Thumbnails and Measure
+            // Sheet.
+            viewWorkspace.Show(dockPanel, DockState.DockBottom);
+            viewThumbnail.Show(viewWorkspace.Pane, viewWorkspace);
+            viewMeasureSheet.Show(viewThumbnail.Pane, viewThumbnail);
+
+            // hide views
+            if (config.ShowImageEffect == false) this.setImageEffectView(false);
+            // Windows are hidden only after all of them have been placed, so each keeps its
+            // place in the layout when it is shown again later.
+            if (config.ShowLastShot == false) this.setLastCaptureView(false);
+            if (config.ShowThumbnails == false) this.setThumbnailView(false);
+            if (config.ShowMeasureSheet == false) this.setMeasureSheetView(false);
+            if (config.ShowInformation == false) this.setInformationView(false);
+            if (config.ShowWorkspace == false) this.setWorkspaceView(false);
+        }
+
+        /// <summary>
+        /// Restores the user layout. When it can't be used, the default layout file is tried,
+        /// and when that fails as well the default layout is built in code and saved again.
+        /// </summary>
+        private void restoreLayout()
+        {
+            string configPath = Path.Combine(Program.AppPath, LayoutFileName);
+            string defConfigPath = Path.Combine(Program.AppPath, DefaultLayoutFileName);
+            string error;
+
+            if (tryLoadLayout(configPath, out error))
+                return;
+
+            string message = "The saved window layout could not be loaded:\n" + error;
+
+            // The default layout file goes through the same checks as the user layout.
+            if (tryLoadLayout(defConfigPath, out error))
+            {
+                MessageBox.Show(message + "\n\nThe default layout has been restored.", "Layout");
+                return;
+            }
+
+            // Neither file is usable: build the default layout and write it again, so the next
+            // fallback has a good file. The user layout is replaced on the next close.
+            buildDefaultLayout();
+            string saveError;
+            if (saveLayout(defConfigPath, out saveError))
+                MessageBox.Show(message + "\n\nThe default layout has been rebuilt.", "Layout");
+            else
+                MessageBox.Show(message + "\n\nThe default layout has been rebuilt but could not be saved:\n" +
+                                saveError, "Layout");
+        }
+
+        /// <summary>
+        /// Loads one layout file into the dock panel. Returns false with a reason when the file
+        /// is missing, fails to load or places none of the tool windows; after a failed load the
+        /// tool windows are taken off the panel again.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private bool tryLoadLayout(string path, out string error)
+        {
+            if (!File.Exists(path))
+            {
+                error = "The file " + Path.GetFileName(path) + " does not exist.";
+                return false;
+            }
+
+            try
+            {
+                // Tool windows that the file does not place stay hidden until they are shown
+                // from a menu.
+                dockPanel.LoadFromXml(path, m_deserializeDockContent);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                detachToolWindows();
+                return false;
+            }
+
+            // Entries that GetContentFromPersistString doesn't know resolve to null and are
+            // skipped, so a file written for other window types loads without error and still
+            // places nothing. Such a file counts as unusable. Hidden windows still belong to the
+            // panel, so a layout that only hides them passes.
+            foreach (DockContent view in toolWindows())
+            {
+                if (view.DockPanel == dockPanel)
+                {
+                    error = null;
+                    return true;
+                }
+            }
+            error = "The file " + Path.GetFileName(path) + " places none of the tool windows.";
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the tool windows off the dock panel after a failed load, so the panel is empty
+        /// again before the next layout is loaded or built.
+        /// </summary>
+        private void detachToolWindows()
+        {
+            foreach (DockContent view in toolWindows())
+            {
+                if (view.DockPanel != null)
+                    view.DockHandler.DockPanel = null;
+            }
+        }
+
+        /// <summary>
         /// toggle is active document mode
         /// </summary>
         /// <param name="view"></param>
@@ -917,6 +1028,42 @@
             // Runs after either branch, once the command states match the active document.
             initPreset();
         }
+
+        /// <summary>
+        /// Writes the dock layout to a temporary file beside path and then moves it into place,
+        /// so a save that fails while writing leaves the previous file as it was. Returns false
+        /// with the reason when the layout could not be saved.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private bool saveLayout(string path, out string error)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                dockPanel.SaveAsXml(tempPath);
+                if (File.Exists(path))
+                    File.Delete(path);
+                File.Move(tempPath, path);
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is harmless; the next save overwrites it.
+                }
+                return false;
+            }
+        }
         #endregion
     }
 }
